The EndEvent prefix only acts on first event values 8010 to 8013. Any other id falls into the default branch and does nothing. Another mod that adds its own letters or choices therefore cannot get a hook before the game's EndEvent. It would have to patch the same method again and redo the eventValue checks. It also cannot redirect the window the way the 8011 and 8012 handlers do.

Other code should be able to attach a handler to a further id, remove it again, and ask whether an id is already taken. Such a handler should be able to send the window on to a follow-up event. A failing handler must not stop the game's own EndEvent. The four built-in ids must stay exactly as they behave today.

Today the prefix checks that eventValue is not empty and that its first entry is not 0, then switches on that entry. Ids 8010, 8011, 8012 and 8013 each go to a private handler. Everything else hits `default: break;`, so the window passes to the original EndEvent untouched. The prefix returns void, so the original always runs afterwards and sees whatever a handler changed, usually a new mianEventDate[2] and an emptied eventValue set by EndEventChangeMassageWindow.

The gap is that the dispatch is closed. The default branch is already the natural place for "some other id". The guard in front of the switch already does the work a new handler would need: eventValue is non-empty and the id is non-zero. A second mod wanting the same hook would duplicate that guard in its own Harmony prefix on the same method. It would also need its own copy of the mianEventDate[2]/eventValue reset, because EndEventChangeMassageWindow is private.

I want a small registry in this class, keyed by the first event value. It should be a Dictionary from int to Action, using the fully qualified System.Collections.Generic names the file already uses for List. Action comes from System, which is already imported. The default branch looks up eventValue[0] in that dictionary and runs the handler if there is one. Otherwise it breaks exactly as now.

I considered letting registration also override 8010–8013, but that would make the built-in behaviour depend on load order of other mods. It would also need the switch rewritten into a lookup. The switch returns early for the four built-ins and never reaches default, so a registered handler for one of those ids would silently never run. RegisterHandler should therefore refuse those ids outright. It throws ArgumentOutOfRangeException for 0 and for anything from 8010 to 8013. It throws ArgumentNullException for a null handler. Refusing 0 matches the guard: an id of 0 never reaches the switch, so a handler for it could never fire.

For a duplicate id, I choose to return false and keep the first handler rather than replace it or throw. Replacing would let one mod quietly steal another's event. Throwing would make a harmless double registration, for example on a settings reload, crash mod loading. The bool result tells the caller what happened. UnregisterHandler simply forwards to Dictionary.Remove and returns its result, so removing an unknown id is false and harmless.

A query is worth having too, so another mod can choose a free id. IsHandled answers true for the built-in range and for registered ids. For 0 it answers false, since 0 is never registered and is outside 8010–8013, which is what the prefix actually does with 0. The range test is shared through a private IsBuiltIn helper with two constants for 8010 and 8013. The switch keeps its literal case labels, so its behaviour is unchanged.

Handlers need the same redirect the built-ins use. Rather than make EndEventChangeMassageWindow public and change its role, I add a public ChangeFollowUpEvent that just calls it. The write to mianEventDate[2] and the fresh empty eventValue list stay in one place. A registered handler gets exactly what the 8011 and 8012 handlers get.

Exceptions need a decision. The built-in handlers do not catch anything; for example, 8013 throws when the parent's field 29 is not numeric, and I leave that as it is. For foreign code, I think an exception escaping a Harmony prefix is worse: the original EndEvent never runs and the window is left half-finished. So the call goes through a private RunExtraHandler. It catches Exception and logs the event id and the exception through Main.Logger.Log, which the file already calls for the 8011 result. Then the original proceeds. Any changes the handler made before failing stay in place, which is the same as for a built-in that throws midway.

RunExtraHandler fetches the handler with TryGetValue before invoking it. A handler that unregisters itself while running is therefore fine: the dictionary is not being enumerated. Everything here runs on Unity's main thread, as the rest of the file assumes, so I add no locking.

Take eventValue [8020, 3] as an example. Today the prefix passes both checks, the switch lands on default, and nothing changes. The original EndEvent then handles 8020 however the game does. With the new lines and no registration, the result is identical, because TryGetValue fails and RunExtraHandler returns. If a mod has registered a handler for 8020 that calls ChangeFollowUpEvent(801000200), the prefix sets mianEventDate[2] to 801000200 and replaces eventValue with an empty list. The original EndEvent then sees that follow-up id and no leftover values, just as after an 8012 choice.

A second example is eventValue [8011]. The switch still goes straight to EndEvent_8011_LetterForYou and returns before default, so registrations have no influence. A call to RegisterHandler(8011, ...) throws ArgumentOutOfRangeException instead of storing a handler that could never run. With eventValue empty or starting with 0, the outer guard still skips everything, registered handlers included.

Some comments have to change with the code. The header comment gains a sentence saying other mods may register handlers for further non-zero ids and redirect through ChangeFollowUpEvent. The comment in Prefix saying that other ids "leave the window unchanged" becomes false once a registered handler may change it. I reword it to say default runs a registered handler if there is one and otherwise leaves the window alone. No public name that exists today is renamed, and taiwu stays as it is.

A test should pin down several things. Registering 0, 8010 or 8013 throws, and a null handler throws. A second registration for the same id returns false and the first handler still runs. IsHandled is true for 8012 and for a registered id, and false for 0 and for an unregistered 8020. A registered handler runs only when eventValue[0] matches. ChangeFollowUpEvent leaves mianEventDate[2] at the given id and eventValue empty. A handler that throws is logged and does not escape the prefix.

@@ -4,7 +4,9 @@
  * 8011 and 8012 handlers work out a follow-up event number and pass it to
  * EndEventChangeMassageWindow. The 8010 handler appends a value to an actor's 901 life record, and
  * the 8013 handler renames a baby from a chosen parent. The prefix returns void, so the original
- * EndEvent still runs afterwards and sees every change made here.
+ * EndEvent still runs afterwards and sees every change made here. Other mods can register a
+ * handler for any further non-zero id; it runs from the default branch and can redirect the window
+ * through ChangeFollowUpEvent.
  */
 using System;
 using Harmony12;
@@ -19,16 +21,82 @@
         /// The hero id, read fresh at each use; EndEvent_8011 uses it.
         /// </summary>
         public static int taiwu => DateFile.instance.MianActorID();
+
+        /// <summary>
+        /// The first and last ids handled by this class itself; RegisterHandler refuses them.
+        /// </summary>
+        private const int FirstBuiltInEventId = 8010;
+        private const int LastBuiltInEventId = 8013;
+
+        /// <summary>
+        /// Handlers registered by other code, keyed by the first event value they answer to.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, Action> extraHandlers = new System.Collections.Generic.Dictionary<int, Action>();
+
+        /// <summary>
+        /// Registers a handler that runs before EndEvent when eventValue[0] equals eventId. The id
+        /// must be non-zero and outside 8010–8013. Returns false and keeps the existing handler
+        /// when the id is already registered.
+        /// </summary>
+        public static bool RegisterHandler(int eventId, Action handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (eventId == 0 || IsBuiltIn(eventId)) throw new ArgumentOutOfRangeException("eventId", eventId, "Event id is 0 or handled by a built-in handler.");
+            if (extraHandlers.ContainsKey(eventId)) return false;
+            extraHandlers.Add(eventId, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered handler. Returns false when no handler was registered for the id.
+        /// </summary>
+        public static bool UnregisterHandler(int eventId)
+        {
+            return extraHandlers.Remove(eventId);
+        }
+
+        /// <summary>
+        /// True when the prefix acts on this id, through a built-in handler or a registered one.
+        /// </summary>
+        public static bool IsHandled(int eventId)
+        {
+            return IsBuiltIn(eventId) || extraHandlers.ContainsKey(eventId);
+        }
+
+        private static bool IsBuiltIn(int eventId)
+        {
+            return eventId >= FirstBuiltInEventId && eventId <= LastBuiltInEventId;
+        }
+
+        /// <summary>
+        /// Runs the registered handler for eventId, if any. An exception from it is logged and
+        /// swallowed so that the original EndEvent still runs.
+        /// </summary>
+        private static void RunExtraHandler(int eventId)
+        {
+            Action handler;
+            if (!extraHandlers.TryGetValue(eventId, out handler)) return;
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Main.Logger.Log("Handler for event " + eventId + " failed: " + e);
+            }
+        }
         private static void Prefix()
         {
             // Both checks matter: an empty eventValue would make the index throw, and a first
-            // value of 0 skips the switch. Ids outside 8010–8013 reach default and leave the
-            // window unchanged.
+            // value of 0 skips the switch. Ids outside 8010–8013 reach default, which runs a
+            // registered handler for the id if there is one and otherwise leaves the window
+            // unchanged.
             if (MassageWindow.instance.eventValue.Count > 0 && MassageWindow.instance.eventValue[0] != 0)
             {
                 switch (MassageWindow.instance.eventValue[0])
                 {
                     default:
+                        RunExtraHandler(MassageWindow.instance.eventValue[0]);
                         break;
                     case 8010:
                         EndEvent_8010();
@@ -53,6 +121,15 @@
         {
             MassageWindow.instance.mianEventDate[2] = eventId;
             MassageWindow.instance.eventValue = new System.Collections.Generic.List<int>();
+        }
+
+        /// <summary>
+        /// Lets a registered handler redirect the window the same way the 8011 and 8012 handlers
+        /// do: the follow-up id goes to mianEventDate[2] and eventValue is emptied.
+        /// </summary>
+        public static void ChangeFollowUpEvent(int eventId)
+        {
+            EndEventChangeMassageWindow(eventId);
         }
 
         /// <summary>
